Each channel takes AGC readings from two inputs, but the highest and lowest values are kept only as one range shared by both. Once both inputs have reported, nobody can tell whether one input swung widely or the two sit steadily at different levels, which is what matters when comparing antennas. We want the highest and lowest reading of each input as well, usable from bindings, with a way to start those ranges afresh. They should read 0 until an input has reported, and they need not survive saving. The shared range must keep behaving as it does today.

The AGCA setter stores the reading, raises Max if the reading is above it, and replaces Min if the reading is below it or if Min is 0. The AGCB setter does exactly the same with its own reading and the very same Max and Min. Two streams of readings are folded into one pair of numbers, and nothing in either setter records which input supplied the extreme.

A small example shows the loss. Take Max at 0 and Min at 255, then let AGCA receive 120 and AGCB receive 200. The shared pair ends at Max 200 and Min 120. Now start from the same point and let AGCA receive 120 and then 200, while AGCB receives 150. The shared pair again ends at 200 and 120. The first case is two steady inputs 80 apart; the second is one input that moved by 80 while the other held still. Someone comparing two inputs needs to tell those apart.

With a range per input the two cases separate. In the first, MaxA and MinA are both 120 and MaxB and MinB are both 200. In the second, MaxA is 200 and MinA is 120, while MaxB and MinB are both 150. Max and Min still say 200 and 120 in each case, because the lines that maintain them stay as they are and run before the new ones.

Giving Max and Min a new meaning, or splitting them in two, would be the more direct cure, but other code probably reads them as the channel's overall range, for instance to scale a display. Adding the per-input values beside them is compatible. The only usage I know of for certain is RfBarUC, which holds an RFDataModel in a dependency property and picks a colour from ChannelNumber, and neither of those is touched.

I do not want to copy the shared rule for the minimum. Its Min == 0 test means a genuine 0 is forgotten: from Max 0 and Min 255, AGCA at 0 gives Min 0, and a following 90 replaces it with 90. For the per-input range I keep a flag saying whether the input has reported yet. The first reading sets both ends, and later ones only widen them. The same two readings then leave MinA at 0 and MaxA at 90. The shared pair keeps its existing treatment of 0, since changing that is a separate decision.

The flag also settles what an unread input looks like. Without it I would need sentinel starting values, and a bar drawn from sentinels would show a range that was never measured. With it, both ends simply read 0 until a reading arrives. A reading of exactly 0 gives the same pair of numbers, so a consumer cannot distinguish those two states from the values alone; I accept that, because the next reading resolves correctly in both cases.

Saving needs care, because these models are bundled into one serializable object. The backing fields and the flags are marked NonSerialized, so a field-based formatter neither writes them nor looks for them in older files. Such a formatter probably does not run field initializers when it rebuilds an object either, and that is a second reason for having none: a fresh model and a reloaded one both begin with zeros and cleared flags.

The properties need protection too. Their setters are private, because only the readings and the restart should change them, and the XML serializer can fail on a public property whose setter it cannot reach. XmlIgnore keeps it away from all four, at the cost of one more using line. If a scan is loaded by assigning AGCA and AGCB, the loaded values count as first readings, which seems reasonable. A JSON serializer that writes every readable property would emit four extra values, so which serializer the save path uses still has to be checked.

I keep real setters that call OnPropertyChanged() without an argument, the way the neighbouring properties do, rather than computing the values in the AGCA setter and announcing them by name from there. The no-argument call inside each setter is the pattern already known to work here. It also means a binding on MaxA refreshes only when that end is assigned, not on every reading. In the AGCA setter the range is updated before AGCA's own notification, so a listener reacting to AGCA already sees the matching range.

Because the setters are private, callers need a way to begin a new observation period, so I add ResetInputRanges. It clears both flags first and then puts the four values back to 0, which raises their notifications. Clearing the flags is the essential part: if only the numbers went to 0, the next reading of 120 would give a maximum of 120 but leave the minimum stuck at 0. It does not touch Max and Min, and its comment says so, because whoever restarts the shared range should not find it changed by a call about the inputs.

One awkward input remains. If the very first reading were NaN, both ends would become NaN and no later comparison would succeed, so that input's range would stay NaN until a restart. I leave this alone, since AGC readings are probably plain numeric levels from the receiver and filtering them is not this model's role.

Tests should pin down the two sequences above, checking the shared pair and the per-input values together. A further case should send 0 and then 90 to one input and expect its minimum to remain 0 while the other input still reads 0 at both ends. The restart deserves its own check: after readings on both inputs, the four values return to 0, Max and Min are unchanged, and a following 120 on input A makes both of its ends 120. Finally, a save and reload should succeed, with each input's range following its next reading.

@@ -1,12 +1,14 @@
 /*
  * Holds one channel's readings and settings; each setter stores its value and calls
  * OnPropertyChanged inherited from BaseModel. The AGCA and AGCB setters also widen a single
- * Max/Min range shared by both inputs. CompareTo orders models by AGCA, highest first. RFSaveModel
+ * Max/Min range shared by both inputs, and a separate range kept for each input on its own.
+ * CompareTo orders models by AGCA, highest first. RFSaveModel
  * bundles a list of these models with version, date, channel order and version-number fields into
  * one serializable object.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using ViewModels;
 
 namespace Dialog20Manager.Model
@@ -40,6 +42,15 @@
         private SignalState _a;
         private SignalState _b;
 
+        // Ranges of the single inputs. They are not saved, and have no initial values here so that
+        // a new model and a loaded one start alike.
+        [NonSerialized] private bool _hasReadingA;
+        [NonSerialized] private bool _hasReadingB;
+        [NonSerialized] private double _maxA;
+        [NonSerialized] private double _minA;
+        [NonSerialized] private double _maxB;
+        [NonSerialized] private double _minB;
+
         public int ChannelNumber
         {
             get => _channelNum;
@@ -97,6 +108,9 @@
                 _agcDataA = value;
                 if (_agcDataA > Max) Max = _agcDataA;
                 if (_agcDataA < Min || Min == 0) Min = _agcDataA;
+                if (!_hasReadingA || _agcDataA > MaxA) MaxA = _agcDataA;
+                if (!_hasReadingA || _agcDataA < MinA) MinA = _agcDataA;
+                _hasReadingA = true;
                 OnPropertyChanged();
             }
         }
@@ -108,6 +122,9 @@
                 _agcDataB = value;
                 if (_agcDataB > Max) Max = _agcDataB;
                 if (_agcDataB < Min || Min == 0) Min = _agcDataB;
+                if (!_hasReadingB || _agcDataB > MaxB) MaxB = _agcDataB;
+                if (!_hasReadingB || _agcDataB < MinB) MinB = _agcDataB;
+                _hasReadingB = true;
                 OnPropertyChanged();
             }
         }
@@ -232,6 +249,76 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Highest AGCA reading, or 0 until there is one.
+        /// </summary>
+        [XmlIgnore]
+        public double MaxA
+        {
+            get => _maxA;
+            private set
+            {
+                _maxA = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lowest AGCA reading, or 0 until there is one. Unlike Min, it keeps a reading of 0.
+        /// </summary>
+        [XmlIgnore]
+        public double MinA
+        {
+            get => _minA;
+            private set
+            {
+                _minA = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Highest AGCB reading, or 0 until there is one.
+        /// </summary>
+        [XmlIgnore]
+        public double MaxB
+        {
+            get => _maxB;
+            private set
+            {
+                _maxB = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lowest AGCB reading, or 0 until there is one. Unlike Min, it keeps a reading of 0.
+        /// </summary>
+        [XmlIgnore]
+        public double MinB
+        {
+            get => _minB;
+            private set
+            {
+                _minB = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts the ranges of both inputs afresh. The shared Max and Min are left as they are.
+        /// </summary>
+        public void ResetInputRanges()
+        {
+            _hasReadingA = false;
+            _hasReadingB = false;
+            MaxA = 0;
+            MinA = 0;
+            MaxB = 0;
+            MinB = 0;
+        }
+
         public bool IsSelected
         {
             get => _isSelected;
